When a DZClientlibCommunicationException is built around another exception, its ErrorInfo is always blank, even if the wrapped exception is itself a communication exception with library error details. Code that reports the library id, function id and unique code from the outer exception therefore loses the real cause. The wrapping exception should expose the very same error information as the nearest communication exception beneath it, including when other exception types sit in between. When there is none beneath it, it should keep having its own fresh information. Message and ErrorCode must stay as they are.

The constructor that takes a message and an inner exception hands the inner exception to the base class, stores the message, sets the code to GENERAL_ERROR and then assigns a brand new LibErrorInfo. It never looks at what it is wrapping. If the inner exception is another DZClientlibCommunicationException whose ErrorInfo has been filled in, those details remain on the inner object, and the outer one answers with an empty record. The ErrorInfo getter simply returns the field, so nothing later makes up for it.

This matters because the error information is read straight from the caught exception. The lookup client error code takes ErrorInfo.LibraryId, ErrorInfo.LibraryFunctionId and ErrorInfo.LibraryUniqueCode next to Message, and it goes through ex itself rather than its InnerException. If the exception reaching such code has been wrapped once on the way up, the message is the wrapper's, while the three identifiers are whatever a fresh LibErrorInfo holds. The report then looks complete but says nothing about the library failure that started it.

Take an inner communication exception whose ErrorInfo.LibraryId has been set to, say, 5, wrapped with the message "read failed". Today the outer Message is "read failed" and the outer ErrorInfo is a new object, so LibraryId has its initial value and the 5 is found only by descending into InnerException. With the fix the outer Message is still "read failed", but ErrorInfo is the inner exception's own object and LibraryId gives 5. If the inner exception is a plain TimeoutException with nothing beneath it, both the old and the new behaviour give a fresh LibErrorInfo.

Checking only the immediate inner exception would leave half of the problem in place. A communication exception may be wrapped in some general exception and then in another communication exception, and the details would vanish again at the outer level. So I follow InnerException until I meet a communication exception or run out of exceptions. Stopping at the nearest one is enough: if that one was itself built around a deeper communication exception, its own constructor has already picked up the deeper information. A null inner exception never enters the loop and ends with a fresh record, as it does now.

The remaining choice is between handing on the same LibErrorInfo and copying its values. Copying would tie this class to the full set of members of LibErrorInfo, and a member added there later would be dropped silently. It would also freeze the values at the moment of wrapping. Assuming LibErrorInfo is a reference type, which the existing comment about sharing suggests, passing the same object keeps the two exceptions in agreement even if details are filled in on the inner one afterwards.

The price of sharing is that writing to ErrorInfo on the wrapper also changes what the wrapped exception reports. For two exceptions describing one failure I find that acceptable, but any code that wraps a communication exception and then fills in different identifiers should probably be checked. The comment in the getter currently promises that callers never share an instance. That promise stops being true, so it has to be restated, and the constructor's summary should say where the information comes from.

I leave the error code alone. This constructor sets GENERAL_ERROR, and the comment above the ErrorCode property's return value says that no member assigns anything else, so there is no more specific code to hand on. The file browsing forms throw with no arguments or with a message only, so they never go through the wrapping constructor and see no difference.

Tests should pin down four cases for the wrapping constructor: a direct communication exception inside, where both ErrorInfo properties return the same object; one with an ordinary exception in between, with the same expectation; an ordinary exception alone, giving a non-null record; and a null inner exception, likewise non-null. Each should also assert that Message is the wrapper's own text, that ErrorCode is GENERAL_ERROR and that InnerException is the object passed in. A two-level chain of communication exceptions is worth adding, since it proves that stopping at the nearest one still reaches the deepest details.

@@ -45,13 +45,15 @@
         /// <summary>
         /// The base gets an empty message because Message is overridden to return PropMessage; only
         /// the inner exception reaches the base.
+        /// The error information is taken over from the nearest communication exception in the
+        /// inner exception chain, so wrapping a library error does not lose its details.
         /// </summary>
         public DZClientlibCommunicationException(string message, System.Exception innerException)
             : base("", innerException)
         {
             PropMessage = message;
             PropErrorCode = DZClientlibCommunicationErrorCodeEnum.GENERAL_ERROR;
-            PropErrorInfo = new LibErrorInfo();
+            PropErrorInfo = SelectErrorInfo(innerException);
         }
         #endregion
 
@@ -68,6 +70,34 @@
             {
                 PropMessage = message;
             }
+        }
+
+        /// <summary>
+        /// Selects the error information for an exception that wraps another one.
+        /// </summary>
+        /// <param name="innerException">the wrapped exception, or null</param>
+        /// <returns>
+        /// the information of the nearest communication exception in the chain, or a new one if
+        /// the chain has no communication exception
+        /// </returns>
+        private static LibErrorInfo SelectErrorInfo(System.Exception innerException)
+        {
+            System.Exception current = innerException;
+            while (current != null)
+            {
+                DZClientlibCommunicationException communicationException =
+                    current as DZClientlibCommunicationException;
+                if (communicationException != null)
+                {
+                    // The nearest one is enough: if it is a wrapper itself, it already took over
+                    // the information of the communication exception below it.
+                    return communicationException.ErrorInfo;
+                }
+
+                current = current.InnerException;
+            }
+
+            return new LibErrorInfo();
         }
         #endregion
 
@@ -103,8 +133,8 @@
         {
             get
             {
-                // A new, separate LibErrorInfo is created for every instance, so callers never
-                // share one.
+                // An instance that wraps another communication exception returns the same
+                // LibErrorInfo as the wrapped one. Every other instance has its own.
                 return PropErrorInfo;
             }
         }
